A track follower can only travel its track once: when it reaches the last way point it stays there, so a patrol or circling object needs outside code to hand it the track again. Please let a follower loop, through an opt-in `Loop` setting that is off by default. From the last way point it should walk on to the first without losing travel distance, however fast it moves, and report finished laps as `CompletedLaps`, starting over when a track is assigned. A follower already standing on the way point it heads for should stay there, instead of taking an outdated position.

The follower consumes its way points from the end of the list toward index 0. Each time the travel distance exceeds the current segment, previousWayPointIndex goes down by one. When it hits zero, the code resets it to 1 and sets the remaining distance to the length of the last segment, which places the object exactly on the end point. From then on every update does the same thing again, so the object is parked there for good.

That is right for a one-way trip but leaves no way to express a circuit. Outside code can notice the arrival and assign the same list again, since the Track setter puts the index back to track.Count. The trouble is that whatever travel was left over in the arriving update is already gone, because the end branch overwrites remainingDistance with distance. The object therefore hesitates at the end of every lap, and the size of the hesitation depends on the frame rate.

A concrete case helps. Take a track of (0,0,0), (4,0,0), (4,0,3), so the path ends at (0,0,0), and put the object at (1,0,0) with 3 units to travel and the index at 1. The segment is 1 long, 2 units are left over, and the index drops to 0. Today the remaining distance becomes 1 and the object stops at (0,0,0). With looping on, it should spend those 2 units on the way to (4,0,3), which is 5 away, and end at (1.6, 0, 1.2).

The natural place for this is the spot where the index reaches zero. The loop there already knows how to carry leftover distance from one segment into the next: it makes the old target the new start and looks up the next target from the index. If the index goes back to track.Count at that moment, the same branch does the rest. I extend its condition so that it also runs when a new lap can start, and leave the existing end branch alone for everything else.

I choose a closed circuit rather than walking back and forth. Going back would need a direction that the index arithmetic has to respect, and the setter's rule that the index starts one past the last element would no longer be enough. A caller who wants a back-and-forth patrol can still have it by listing the way points out and back. A jump from the last way point to the first would be simpler still, but a visible teleport is not what anybody wants from an object following a track.

The dangerous part is termination. The loop continues for as long as the remaining distance exceeds the segment. With a single way point, or several that coincide, every segment of the circuit is 0 long, so an unconditional wrap would spin forever on any positive travel distance. I measure the whole circuit before wrapping and decline to start a lap when its length is zero. The existing end branch then handles it, and the object rests on the point just as it does without looping.

The measurement also solves a second problem. A fast object on a tiny circuit, or one long update, could cover many laps in a single step. Taking the remaining distance modulo the circuit length keeps the work to roughly one more pass over the list, however large the step is. In the example the circuit is 5 + 3 + 4 = 12 units. With 27 units to travel from (1,0,0), 26 are left at the end point, which is two full laps and 2 units, so the object again lands on (1.6, 0, 1.2).

Since several laps can pass at once, a caller watching positions cannot count them reliably. I therefore keep a count that goes up by one for the lap just finished plus the whole laps skipped by the modulo. The 27-unit step gives 3, the 3-unit step gives 1. The setter puts the count back to zero next to where it resets the index, because laps of a previous track say nothing about the new one. Only this class should write the count, so its setter is private.

The length has to come from GetPosition on each way point, because the segment distances in the loop are measured that way too. The terrain follower overrides GetPosition, presumably to adjust the height, so raw way points could give a shorter circuit than the one actually walked. I also don't want to compute the length once in the setter: that would call an overridable method while the caller may still be filling in the object's fields. It is only needed when the end of the track is passed, so measuring it then is cheap enough.

The modulo makes one existing weakness matter more. FindNewPosition returns early when its two points coincide and leaves newPosition at its last value. Suppose a caller closes the circuit by listing the same point first and last, and a step ends exactly there with nothing left to travel. The wrap then leads to a segment of zero length with zero distance remaining, and the object would keep the position of an earlier update instead of moving to the end point.

The same early return is already wrong without any looping. If a new follower has a current position of (5,0,5) and a single way point at (5,0,5), the distance is 0 and newPosition is never written, so it is still the zero vector and the object is placed at the origin. Setting newPosition to the first point before returning is correct in both cases, because the object is standing on that point. For a follower that has already arrived, this is ordinarily the value it held anyway.

Landing exactly on the end point needs no special treatment. The comparison is strict, so a step whose remaining distance equals the segment stops there with the index unchanged, and the lap is counted in the next update, when any positive travel exceeds a distance of zero. The setting can also change on the fly: switched on while the object is parked at the end, it starts a lap on the next move, and switched off midway, the object finishes the lap and stops.

Apart from the position set in that early return, nothing changes for callers that leave the setting alone. It defaults to false, the check for a new lap then answers no at once, and the end branch runs as before. The existing tests set Scale, Speed and Track and execute a follower around a turn, which doesn't touch the new path. The comment above the loop, which says that the target only moves toward index 0, needs a sentence about looping tracks, and so does the class summary.

Tests should pin the 3-unit example with looping on and off, the 27-unit step with a count of 3, and a single way point with looping on, which must return and leave the object on the point. Another should check that assigning a track clears the count. Last, a new follower standing on its only way point at (5,0,5) should stay there after an update with elapsed time. Positions should be compared with a small tolerance, since the modulo and the interpolation both work in single precision.

@@ -10,7 +10,9 @@
     /// This class models the work of moving a model along a given
     /// track using a userspecified speed.  When it reaches the
     /// last way point the event remains active.  All way points
-    /// should be in World coordinates. .
+    /// should be in World coordinates.  When Loop is set the model
+    /// does not stop at the last way point, but walks on to the
+    /// first one and follows the track again.
     /// </summary>
     public class WorkEventTrackFollower : WorkEvent
     {
@@ -87,6 +89,8 @@
                 // past the last element; a three-point track starts at 3 and first heads for
                 // track[2]. A null value throws here before anything else is read.
                 previousWayPointIndex = track.Count;
+                // Laps are counted per track.
+                CompletedLaps = 0;
                 if (track.Count == 0)
                 {
                     // An empty track is still stored, and Execute then leaves the object where
@@ -104,6 +108,28 @@
         /// false.
         /// </summary>
         public bool AngleTowardsDirection = true;
+
+        /// <summary>
+        /// Indicates whether the track is a closed circuit.  If true,
+        /// the object moves from the last way point straight on to the
+        /// first one and starts another lap; RemainingDistance then
+        /// refers to the end of the current lap.  If false, the object
+        /// stays at the last way point.  The value can be changed while
+        /// the object is moving: switching it off lets the object
+        /// finish its lap and stop.
+        /// </summary>
+        public bool Loop = false;
+
+        /// <summary>
+        /// The number of times the object has moved past the last way
+        /// point of the current track while looping.  Assigning the
+        /// Track sets it back to zero.
+        /// </summary>
+        public int CompletedLaps
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Default constructor.  We make it public so that the work event
@@ -236,10 +262,13 @@
             // supplies counts toward it.
             float pointDistance = GeometryHelper.Distance(ref point1, ref point2);
 
-            // With coincident points the ratio would divide by zero; newPosition keeps its last
-            // value instead.
+            // With coincident points the ratio would divide by zero; the object already stands
+            // on the way point, so that is its new position.
             if (pointDistance == 0)
+            {
+                newPosition = point1;
                 return;
+            }
 
             // Example: moving 1 unit along a 4-unit segment gives 0.25, a quarter of the way from
             // point1 to point2.
@@ -282,7 +311,8 @@
 
             // Each pass either uses up a whole segment and moves the target one way point closer
             // to index 0, or stops inside the current segment. Example: 5 units to travel with 2
-            // units left to the next way point leaves 3 for the following segment.
+            // units left to the next way point leaves 3 for the following segment. On a looping
+            // track the target goes from index 0 back to the end of the list.
             while (!found)
             {
                 float distance = GeometryHelper.Distance(ref point1, ref point2);
@@ -302,8 +332,9 @@
                     //previousWayPoint to determine the two points to compare abouve.
                     previousWayPointIndex--;
 
-                    //We have not reached the last way point yet.  Prepare for the next iteration.
-                    if (previousWayPointIndex != 0)
+                    //We have not reached the last way point yet, or the track loops and
+                    //leads on to its first way point.  Prepare for the next iteration.
+                    if (previousWayPointIndex != 0 || StartNextLap(ref remainingDistance))
                     {
                         //Point 1 now represents the previous way point.
                         //We decremented the previousWayPointIndex so
@@ -345,5 +376,60 @@
             currentPosition = point1;
             return remainingDistance;
         }
+
+        /// <summary>
+        /// Sends the object back to the first way point after it has
+        /// passed the last one, provided the track loops.  Full laps that
+        /// fit into the remaining distance are counted and taken off, as
+        /// they end where they started.
+        /// </summary>
+        /// <param name="remainingDistance">The distance left to travel from
+        /// the last way point; on return, less than one lap.  Unchanged if
+        /// no lap is started.</param>
+        /// <returns>True if a new lap was started, false if the object has
+        /// to stay at the last way point.</returns>
+        private bool StartNextLap(ref float remainingDistance)
+        {
+            if (!Loop)
+                return false;
+
+            float circuitLength = MeasureCircuit();
+
+            //A single way point, or way points that all coincide, form no
+            //circuit.  Moving along it would never use up any distance.
+            if (circuitLength == 0)
+                return false;
+
+            //Count the lap that just ended and every full lap still to come
+            //in this step.
+            CompletedLaps += 1 + (int)(remainingDistance / circuitLength);
+            remainingDistance %= circuitLength;
+
+            //The same starting value the Track property uses.
+            previousWayPointIndex = track.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the length of one lap: from the last way point to the
+        /// first one and then along the track to the last one again.
+        /// </summary>
+        /// <returns>The length of the closed circuit.</returns>
+        private float MeasureCircuit()
+        {
+            float length = 0;
+            Vector3 segmentStart = GetPosition(track[0]);
+
+            // The way points are visited in the order of travel, from the end of the list down
+            // to index 0.
+            for (int i = track.Count - 1; i >= 0; i--)
+            {
+                Vector3 segmentEnd = GetPosition(track[i]);
+                length += GeometryHelper.Distance(ref segmentStart, ref segmentEnd);
+                segmentStart = segmentEnd;
+            }
+
+            return length;
+        }
     }
 }
